The tests for the start form only cover the happy path with a threshold that matches some files, two empty inputs, and listing files without subfolders. Important cases go unchecked. Nobody verifies what happens when no path reaches the threshold. Nobody checks that a second run replaces the result file instead of appending to it, even though that file sits at a fixed place. A non-numeric length or a folder that does not exist is never tried, and recursive listing is never exercised. These cases should be covered so that regressions in the export show up.

The test class drives the default form through a helper, `Auslesen`. The helper sets the threshold in `TextBox3`, clicks `Button1`, answers the input box with a folder, and returns the text of the closing message box. The result file path is fixed: it is `AppDomain.CurrentDomain.BaseDirectory + "Dateien.txt"`. The constructor and `Dispose` delete that file around each test. The first test reads it with `File.ReadAllLines`, checks the header `Pfad;Länge`, and compares the sorted remaining lines with `path;length` strings.

That covers one shape of input well, but it leaves several gaps. First, every written line in the happy-path test comes from files at or above the threshold. We never see the output when nothing qualifies. I expect a file with only the header line, plus the usual success message, and `TextBox2` still counting all files found. The first test already shows this counting: four files created, "4" shown, two lines written.

Second, the result file is deleted before every test. So a run that appends to an existing file would look identical to one that overwrites it. In real use the form is clicked repeatedly and the file stays beside the program, which makes this a real risk. A test has to run the export twice within one test, without deleting in between. It then checks that only the second run's lines remain.

Third, the error test tries only empty strings. An empty threshold gives "Die Länge scheint fehlerhaft zu sein." and an empty folder answer gives "Das Verzeichnis scheint fehlerhaft zu sein.". A threshold like "abc" is the more typical user mistake, and it should end in the same length message without writing anything. The folder check is interesting too. The existing test creates `a.txt` before it checks the length message, which suggests the folder validation probably rests on finding files. `GetFileList` on a missing folder returns an empty list. So answering with a nonexistent subfolder of `wurzel` should probably produce the folder message and no file. Both cases belong in the existing error test, because they assert the same two things the present lines do: the message text, and `Assert.False(File.Exists(ergebnisDatei))`.

Fourth, `GetFileList` is tested with `false` and with a missing folder, but never recursively. The export counts files in `unter/tiefer`, so recursion works through the form. The static method itself deserves a direct check, though. I pass `true` explicitly rather than relying on the default argument, whose value I would only be guessing. I also add an empty subfolder so that the test pins down that empty directories contribute nothing.

To keep the new tests readable, I want two small helpers next to `NeueDatei`. One reads the result file, asserts the header on line zero, and returns the data lines sorted. The other builds the expected `path;length` string for a path. The first test then uses them too. That replaces its three inline lines with one comparison, but it still asserts the header and the exact sorted set of data lines. Nothing is loosened, because the header assertion moves into the helper, which every caller goes through.

I considered putting the second-run check into the first test instead of writing a new one. That would mix two concerns and hide which one broke. A separate test with two plain files is clearer. I also considered changing `Auslesen` to assert that exactly one message box appears. I have no evidence of how many boxes the error paths show, though, so I leave the helper as it is.

Take the threshold case as an example. The test creates `a.txt` and `unter/b.txt` under `wurzel` and sets the threshold to the length of the `b.txt` path plus one. Both paths are shorter than that. The expected result is a file whose only line is `Pfad;Länge`, so the sorted data lines are empty. `TextBox2` should read "2" and the message should be "Ergebnis wurde in die Datei " followed by the file path and " gespeichert.". If the code skipped writing when nothing matched, `File.ReadAllLines` would throw because the file does not exist, and the test would flag it.

Now the second-run case. With the threshold "1", both paths qualify and the file holds the header plus two lines. The second run uses the exact length of the `b.txt` path, and only that line should remain. Replacing the file gives header plus one line, so the helper returns just that line. Appending would give five lines: header, two lines, header, one line. Skipping the first line then leaves four entries, one of them a stray `Pfad;Länge`, and the comparison with the single expected line fails. That is the signal I want.

One edge case comes from the threshold string. It goes through `Convert.ToString` of an int exactly as the first test does, so culture plays no role for these small positive numbers. The second call to `Auslesen` reuses the same default form. `Dispose` nulls `MyProject.Forms.Frm_Start` only once, at the end, and showing an already shown form again is harmless.

For the recursive listing, the expected set is the three file paths built by `NeueDatei`, compared after ordering, because the enumeration order of directories is not guaranteed. `GetFileList` already compares equal to a `string[]` in the present test, so it yields strings. `OrderBy` on it is therefore fine.

Nothing outside the test class changes, and no existing assertion is dropped. The error test gains two pairs of assertions. The first test's checks stay the same in substance. Three new cases pin down an empty result, overwriting on a repeated run, and recursive listing with an empty subfolder.

@@ -35,6 +35,20 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(pfad));
 			File.WriteAllText(pfad, "");
 			return pfad;
+		}
+
+		// The line the export writes for one path.
+		private static string Zeile(string pfad)
+		{
+			return pfad + ";" + pfad.Length;
+		}
+
+		// Reads the result file, checks its header and returns the data lines sorted.
+		private string[] Ergebniszeilen()
+		{
+			string[] zeilen = File.ReadAllLines(ergebnisDatei);
+			Assert.Equal("Pfad;Länge", zeilen[0]);
+			return zeilen.Skip(1).OrderBy(z => z).ToArray();
 		}
 
 		// Clicks "Dateien auslesen" on the shown default form, answers the InputBox with antwort and
@@ -80,11 +94,35 @@
 
 			string meldung = Auslesen(Convert.ToString(genau.Length), wurzel);
 
-			string[] zeilen = File.ReadAllLines(ergebnisDatei);
-			Assert.Equal("Pfad;Länge", zeilen[0]);
-			Assert.Equal(new[] { genau + ";" + genau.Length, länger + ";" + länger.Length }.OrderBy(z => z), zeilen.Skip(1).OrderBy(z => z));
+			Assert.Equal(new[] { Zeile(genau), Zeile(länger) }.OrderBy(z => z), Ergebniszeilen());
 			Assert.Equal("4", MyProject.Forms.Frm_Start.TextBox2.Text);
 			Assert.Equal("Ergebnis wurde in die Datei " + ergebnisDatei + " gespeichert.", meldung);
+		}
+
+		[Fact]
+		public void DateienAuslesen_SchwelleÜberAllenPfaden_SchreibtNurKopfzeile()
+		{
+			NeueDatei("a.txt");
+			string längster = NeueDatei("unter", "b.txt");
+
+			string meldung = Auslesen(Convert.ToString(längster.Length + 1), wurzel);
+
+			Assert.Empty(Ergebniszeilen());
+			Assert.Equal("2", MyProject.Forms.Frm_Start.TextBox2.Text);
+			Assert.Equal("Ergebnis wurde in die Datei " + ergebnisDatei + " gespeichert.", meldung);
+		}
+
+		[Fact]
+		public void DateienAuslesen_ZweiterLauf_ErsetztDieErgebnisdatei()
+		{
+			string kurz = NeueDatei("a.txt");
+			string lang = NeueDatei("unter", "b.txt");
+
+			Auslesen("1", wurzel);
+			Assert.Equal(new[] { Zeile(kurz), Zeile(lang) }.OrderBy(z => z), Ergebniszeilen());
+
+			Auslesen(Convert.ToString(lang.Length), wurzel);
+			Assert.Equal(new[] { Zeile(lang) }, Ergebniszeilen());
 		}
 
 		[Fact]
@@ -92,9 +130,13 @@
 		{
 			Assert.Equal("Das Verzeichnis scheint fehlerhaft zu sein.", Auslesen("250", ""));
 			Assert.False(File.Exists(ergebnisDatei));
+			Assert.Equal("Das Verzeichnis scheint fehlerhaft zu sein.", Auslesen("250", Path.Combine(wurzel, "fehlt")));
+			Assert.False(File.Exists(ergebnisDatei));
 
 			NeueDatei("a.txt");
 			Assert.Equal("Die Länge scheint fehlerhaft zu sein.", Auslesen("", wurzel));
+			Assert.False(File.Exists(ergebnisDatei));
+			Assert.Equal("Die Länge scheint fehlerhaft zu sein.", Auslesen("abc", wurzel));
 			Assert.False(File.Exists(ergebnisDatei));
 		}
 
@@ -107,5 +149,16 @@
 			Assert.Equal(new[] { oben }, Frm_Start.GetFileList(wurzel, false));
 			Assert.Empty(Frm_Start.GetFileList(Path.Combine(wurzel, "fehlt")));
 		}
+
+		[Fact]
+		public void GetFileList_MitUnterordnern_LiefertAlleEbenen()
+		{
+			string oben = NeueDatei("a.txt");
+			string mitte = NeueDatei("unter", "b.txt");
+			string tief = NeueDatei("unter", "tiefer", "c.txt");
+			Directory.CreateDirectory(Path.Combine(wurzel, "leer"));
+
+			Assert.Equal(new[] { oben, mitte, tief }.OrderBy(p => p), Frm_Start.GetFileList(wurzel, true).OrderBy(p => p));
+		}
 	}
 }
